When an authentication-end notice does not match the expected layout, unpacking it gives no clue where things went wrong. A wrong length in one field shifts every later one, so the failure surfaces somewhere unrelated or yields nonsense values, and the packet is left half filled. A notice whose fields do not fit its data should be refused with a single kind of format error saying which field is at fault and at what offset, keeping any underlying error. In that case the packet must keep its previous values. Well-formed notices must unpack exactly as today.

DoUnpack walks the notice with one running offset. It reads four bytes of result code, a two-byte length and the message, a BattleUserInfo of variable size, a second two-byte length with the game code, and one byte for the reconnect flag. Every step trusts the one before it, because the offset moves by whatever length was just read, whether or not that many bytes are left.

That trust is the cause of the problem. Nothing compares a length with the size of data, so a bad length is not noticed where it is read. It is noticed, if at all, by a later read that starts in the wrong place, and whatever that read complains about has little to do with the real fault. For a format in which each field depends on all earlier ones, the first field that does not fit is the useful fact, and it is the one that gets lost.

Take a notice of 20 bytes whose message length says 300. At present the message is requested as 300 bytes from offset 6, and if ReadData tolerates that, the offset becomes 306. Skip(306) on a 20-byte array gives an empty sequence, so ReadBattleUserInfoStruct is handed an empty array and probably fails there with an error about indexes or array sizes. Someone reading that error would go looking at the user info, which is not where the mistake is. With the check in place the read stops at the message itself with "AuthEndNotify field ResultMsg at offset 6 takes 300 bytes, but 14 remain."

A negative length is the quieter case. The length is a short, so it can come out as -2. Adding that to an offset of 6 moves it back to 4, and the user info would then be parsed starting from the message's own length bytes. Whether ReadData objects to a negative count first is something I would have to check, but the offset arithmetic certainly does not. The same comparison can cover it: a count below zero never fits, and the error reports -2 bytes at offset 6.

The second weakness is the half-filled packet. The properties are assigned as the reads go along, so if the flag byte is missing, ResultCode, ResultMsg, SelfInfo and ExpandGameIDStr already hold new values by the time the last read fails. This matters because the game list control decides whether to alert the user by looking at ResultMsg. I want a packet either to hold a whole notice or to be untouched, so each value goes into a local first and all five properties are assigned together after the flag is read.

For the checks I considered placing a comparison in front of every existing read and leaving the rest alone. That leaves the offset to be advanced by hand after each read, and keeps resultMsgLength doing double duty for the message and the game code, which is exactly the kind of bookkeeping that goes wrong when a field is added. Folding check, read and advance into TakeBytes means an offset cannot move without the bytes having been confirmed. TakeText builds on it for the two length-prefixed strings, so the shared variable disappears.

Another option is one try/catch around the whole of DoUnpack that turns any failure into a format error. It is shorter, but it could not name the field without tracking it separately, and it would miss the cases where wrong offsets produce plausible garbage and nothing throws. Checking the bounds in ReadData itself is tempting too, yet that helper probably serves other packets, and it knows neither the field name nor what those packets rely on. The knowledge of this layout lives in DoUnpack, so the check belongs next to it.

The user info needs its own treatment because its size is only known once ReadBattleUserInfoStruct reports it in Item2. I keep calling it with the same remaining slice. Afterwards the reported count is compared with what is left, just like any other field, so an overrun is blamed on SelfInfo and not on the game code length that follows it.

That helper can also fail by throwing. Its own error would say nothing about where in the notice the structure began, so TakeSelfInfo wraps it in a FormatException naming SelfInfo and its offset, with the original kept as the inner exception. Catching Exception is broad, but the try block holds only that call and the slice it receives, and nothing is swallowed. The size check sits outside the block, so its message is not wrapped a second time.

I choose FormatException because it says what is wrong, the System namespace is already imported here, and it needs no new type for callers to learn. The visible difference for a caller is that a notice which does not fit now always ends in this exception, where before it was whatever the failing helper threw, or no exception at all. Code around the dispatching of packets that catches some narrower type still has to be checked; a general handler is unaffected.

For length prefixes I pass the field name with " length" appended. A notice that ends straight after the result code has no room for the message length, and the error then reads "field ResultMsg length at offset 4 takes 2 bytes, but 0 remain." That separates a missing prefix from a prefix promising too much, which are different mistakes on the sending side.

Some inputs must not become errors. A length of zero passes the comparison even at the very end of the data, and the string conversion gets the same zero-length read as now. A count equal to the remaining bytes also passes, since only a larger one is refused; without that the flag, normally the last byte, could never be read. Bytes after the flag are ignored today, and I leave that alone, because a server that appends something new should not break clients that do not know about it.

For a well-formed notice the sequence of reads is the same. With a message length of 5, the code is read at 0, the length at 4 and the text at 6, and the user info begins at 11 under both versions. The conversions and the order of the fields do not change either, so the values that reach the properties are identical. The header comment and the method's documentation gain the two promises a caller can now rely on: the exception, and the properties keeping their values when it is thrown.

Tests should pin down a complete notice first, checking all five properties, and once more with extra bytes at the end. Then come the refusals: a message length of 300 in 20 bytes, a length of -2, a notice cut just before the flag, and a user info the helper cannot read, where the inner exception should be present. Each should check the field and offset in the message. The cut notice should be unpacked into a packet that already holds values, to prove that every one of them survives.

@@ -1,7 +1,9 @@
 /*
  * Parses the notice that ends connection authentication. DoUnpack reads fields in fixed order with
  * a running offset: the result code, a length-prefixed message, a variable-size BattleUserInfo, a
- * length-prefixed game code and a reconnect flag. The properties only expose what DoUnpack stored.
+ * length-prefixed game code and a reconnect flag. The properties only expose what DoUnpack stored,
+ * and DoUnpack stores nothing until the whole notice has been read. A field that does not fit the
+ * data ends the read with a FormatException that names the field and its offset.
  */
 namespace OnlinePlatform.Packets.ResponsePackets
 {
@@ -116,6 +118,7 @@
         /// 工作流程-2步-数据解包
         /// </summary>
         /// <param name="data">数据字节集合</param>
+        /// <exception cref="FormatException">某个字段与数据不符时抛出，此时所有属性保持原值</exception>
         public void DoUnpack(byte[] data)
         {
             // Offset into data; every read advances it by the bytes it consumed, so each field
@@ -123,36 +126,85 @@
             int pos = 0;
 
             // 执行是否成功，0表示成功，非0请按照具体错误码处理
-            this.ResultCode = PacketHelper.BytesToInt(data.ReadData(pos, 4));
-            // The result code takes 4 bytes; a 2-byte length for the message follows.
-            pos += 4;
-            short resultMsgLength = PacketHelper.BytesToShort(data.ReadData(pos, 2));
-            pos += 2;
+            int resultCode = PacketHelper.BytesToInt(TakeBytes(data, ref pos, 4, "ResultCode"));
+            // The result code takes 4 bytes; the message with its 2-byte length follows.
             // 错误码的文字描述
-            this.ResultMsg = PacketHelper.BytesToString(data.ReadData(pos, resultMsgLength));
+            string resultMsg = TakeText(data, ref pos, "ResultMsg");
             // With a message length of 5, the message covers bytes 6–10 and SelfInfo starts at
             // byte 11.
-            pos += resultMsgLength;
-
             // 个人信息结构体
-            Tuple<BattleUserInfo, int> selfInfoTemp = PacketHelper.ReadBattleUserInfoStruct(data.Skip(pos).ToArray());
-            this.SelfInfo = selfInfoTemp.Item1;
+            BattleUserInfo selfInfo = TakeSelfInfo(data, ref pos);
+
+            // 测试专用,获取游戏编码,填充特定游戏的特殊数据
+            // 游戏编码
+            string expandGameIDStr = TakeText(data, ref pos, "ExpandGameIDStr");
+
+            // 是否是重新连接
+            bool isReConnect = PacketHelper.BytesToBool(TakeBytes(data, ref pos, 1, "IsReConnect"));
+            // The flag is the last field; any bytes after it are ignored.
+
+            // Every field has been read, so the notice can be stored as a whole.
+            this.ResultCode = resultCode;
+            this.ResultMsg = resultMsg;
+            this.SelfInfo = selfInfo;
+            this.ExpandGameIDStr = expandGameIDStr;
+            this.IsReConnect = isReConnect;
+        }
+
+        /// <summary>
+        /// 读取指定长度的字段，并将偏移量移到该字段之后
+        /// </summary>
+        private static byte[] TakeBytes(byte[] data, ref int pos, int count, string fieldName)
+        {
+            CheckFits(data, pos, count, fieldName);
+            byte[] field = data.ReadData(pos, count);
+            pos += count;
+            return field;
+        }
+
+        /// <summary>
+        /// 读取带2字节长度前缀的字符串
+        /// </summary>
+        private static string TakeText(byte[] data, ref int pos, string fieldName)
+        {
+            short length = PacketHelper.BytesToShort(TakeBytes(data, ref pos, 2, fieldName + " length"));
+            return PacketHelper.BytesToString(TakeBytes(data, ref pos, length, fieldName));
+        }
+
+        /// <summary>
+        /// 读取个人信息结构体
+        /// </summary>
+        private static BattleUserInfo TakeSelfInfo(byte[] data, ref int pos)
+        {
+            Tuple<BattleUserInfo, int> selfInfoTemp;
+            try
+            {
+                selfInfoTemp = PacketHelper.ReadBattleUserInfoStruct(data.Skip(pos).ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("AuthEndNotify field SelfInfo at offset {0} cannot be read.", pos), ex);
+            }
             // Item2 is the byte count the helper consumed, because BattleUserInfo has no fixed
             // size here.
+            CheckFits(data, pos, selfInfoTemp.Item2, "SelfInfo");
             pos += selfInfoTemp.Item2;
-
-            // 测试专用,获取游戏编码,填充特定游戏的特殊数据
-            resultMsgLength = PacketHelper.BytesToShort(data.ReadData(pos, 2));
-            // The same short variable now holds the length of the game code string.
-            pos += 2;
-            // 游戏编码
-            this.ExpandGameIDStr = PacketHelper.BytesToString(data.ReadData(pos, resultMsgLength));
-            pos += resultMsgLength;
-
-            // 是否是重新连接
-            this.IsReConnect = PacketHelper.BytesToBool(data.ReadData(pos, 1));
-            // The flag is the last field; the final offset is not used afterwards.
-            pos += 1;
+            return selfInfoTemp.Item1;
+        }
+
+        /// <summary>
+        /// 检查字段是否完全落在剩余数据之内
+        /// </summary>
+        private static void CheckFits(byte[] data, int pos, int count, string fieldName)
+        {
+            int remaining = data.Length - pos;
+            // Lengths are signed on the wire, so a negative one must not move the offset back.
+            if (count < 0 || count > remaining)
+            {
+                throw new FormatException(string.Format(
+                    "AuthEndNotify field {0} at offset {1} takes {2} bytes, but {3} remain.",
+                    fieldName, pos, count, remaining));
+            }
         }
     }
 }
